The earth-spike attack of the wizard boss misbehaves. During the first 75 counts of a spike cycle the spikes keep climbing, far above their full height, before they snap back under the ground. They stay raised for the whole next fireball cycle. The knight is also damaged whenever it stands in a spike's band, whether the spikes are up or buried, and loses health on every update it stays there. The attack should be a readable hazard instead. The spikes stay buried until they emerge. They rise one after another across the row, hold, and then sink again before the fireball returns. Only a raised spike hurts, and each spike hurts at most once per emergence.

Today the spikes share a single vertical offset, spikeOffset, and in attack mode 1 that offset goes up by 5 on every update while attackCounter is below 111. Only at count 75 does it drop back to -180. The comment describes only the climb from 75 to 110, but the condition also holds for counts 0 to 74. After the wrap into mode 1 the counter restarts at 0, so there are 75 updates of +5 before the reset. On the first spike cycle the offset starts at -180 from state 0 and reaches 195 at count 74. On every later cycle it starts at 0, left there by the previous cycle, and reaches 375. The row therefore shoots well above full height and then falls back under the ground at count 75. That is plainly not the intended animation.

The second problem is that nothing ever lowers the spikes. After count 110 the offset stays at 0, through the rest of the spike cycle and through the whole following fireball cycle. The collision test makes this worse. It runs on every attack update, in either mode, and never looks at the offset. A knight in the 1-unit Z window in front of spike 0's Z, inside one of the five hard-coded X bands, loses 10 health on every update. That happens while the spikes are buried at -180, while they are overshooting, and while the fireball is the active attack. For example, a knight at X 0 sitting in the window during a fireball cycle loses 10 on each update, even though the spikes are doing nothing.

I want the spike attack to be a proper cycle, and I want the damage to follow what is drawn. The spikes stay buried until the row emerges at count 75. Each spike rises 5 per update from its own start count, stops at full height, holds, and then sinks back to -180 well before the counter wraps after 250. Only a spike near full height can hurt, and each spike can cost health at most once per emergence.

The shared offset cannot express a staggered rise, so I am replacing it with a per-spike height array, spikeHeights, plus a per-spike flag array, spikeHasHit. The timing lives in private constants next to them. SpikeEmergeCount is 75, SpikeRiseSpeed is 5, SpikeStagger is 6 counts between neighbours, SpikeSinkCount is 180 and SpikeSunkHeight is -180. For the hit area there is SpikeDangerHeight at -60, SpikeHalfWidth at 29, and the 6.5 and 7.5 Z window. SpikeCount is 5, and the state-0 setup, the movement, the collision and the draw loop all use it. The state-0 setup becomes a loop that puts spike i at X -200 + 100i and Z 100, sunk at -180, so positions and starting heights stay the same.

The timing keeps spike 0 identical to today's intended climb. It first moves at count 75, to -175, and reaches 0 at count 110. Spike 4 starts at 75 + 4·6 = 99 and is fully up at 134. From count 180 every spike sinks 5 per update and is back at -180 by count 215, which is well before the counter passes 250 and the mode flips. Between 0 and 74 the new movement does nothing, because no spike has reached its start count, so the overshoot is gone. At count 75 the row still jumps to activeBossPos.Z + 50, as today. The hit flags are also cleared there, which starts a fresh emergence.

The movement and the check move into two small private methods, updateSpikes and checkSpikeHits, placed before draw. A third, sinkSpikes, forces every spike back under the ground. I call it when the attack wraps into the fireball mode, next to the existing ballScale reset. Under normal timing the spikes are already down by then, so this is a guard that keeps buried spikes from lingering. The methods use lowercase names to match load, reset and draw. updateSpikes runs only in mode 1. checkSpikeHits runs on every attack update, as the old test did, but sunk spikes fail the height test, so running it in fireball mode costs nothing.

The collision now uses each spike's own position. The Z window is measured from spikePoses[i].Z rather than from spike 0 for all of them. In practice the spikes share a Z, because all of them are moved together at count 75, and the level probably shifts all of them by the same amount when it wraps the world. So this only matters for readability. The X bands are derived as |knight.X − spikePoses[i].X| < 29. Three bands now differ slightly from the old literals. For the spike at 200, the old band was 170 to 228 and the new one is 171 to 229. The spikes at 100 and -100 move from 68 to 129 and from -130 to -69 to 71 to 129 and -129 to -71. The bands around 0 and -200 are unchanged. I accept these small shifts, since the old bands were uneven for no apparent reason.

The once-per-emergence rule changes what callers see. Health used to fall by 10 on every update in the window and now falls by 10 once per spike per cycle. playHit is still set to true on that hit, and the level code that clears it needs no change. With the 1-unit Z window a moving knight probably spends only an update or two in it anyway. A knight parked there, however, would previously drain 10 per update for the whole cycle.

Here is a worked example. A knight sits in the Z window at X 0, which is spike 2's band, during the first spike cycle. Today it loses 10 on every update from count 0 onward. Nothing is drawn there until the offset overshoots, and the knight keeps losing health through the fireball cycle that follows. With the new code, spike 2 starts rising at count 87 and its height at count c is −180 + 5·(c − 86). It reaches −60 at count 110, so the knight loses 10 once at count 110 and nothing more until the next emergence. A second example is a knight at X 200 during a fireball cycle: today it loses 10 per update, and with the new code it loses nothing, because every height is −180.

Spike 0 stays dangerous from count 98, where its height is −60, until it sinks below −60 at count 192. That gives a window of roughly 90 updates per spike, which is long enough to be a threat and still lets the knight read the rise coming.

The draw loop now translates each spike by spikePoses[i] plus its own height instead of the shared offset. Buried spikes are still drawn, as before, below the ground. I update the comments that described the shared offset, the header summary and the state-0 note. The header comment says Update must run before draw, and that still covers the new arrays, because state 0 creates them alongside spikePoses.

Several things stay the same. spikePoses remains a public array of five entries, with the same X values and the same Z of 100 at start. The level moves those Z values and tests them against the heightmap, and that still works. The fireball path, the boss-health thresholds, the wizard drift and states 9 and 10 are untouched. reset still returns state to 0, and state 0 rebuilds the spike arrays.

A test should pin down several things. All heights stay at −180 for counts 0 to 74 of a spike cycle. Spike 0 reaches 0 at count 110 and spike 4 reaches 0 at 134, and all are back at −180 by 215. A knight held in spike 2's window loses exactly 10 over a whole spike cycle. The same knight loses nothing during a fireball cycle.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss fight as a state machine driven by the public state field. reset must run first, and
  * Update must run once before draw because state 0 creates the spike positions. A fade-in comes
- * first, then attack phases 2, 4, 6 and 8 that switch between a fireball and a row of rising earth
- * spikes, with states 3, 5 and 7 between them, then a victory wave and a fade-out. Update reads
+ * first, then attack phases 2, 4, 6 and 8 that switch between a fireball and a row of earth spikes
+ * that rise one after another, hold and sink back, with states 3, 5 and 7 between them, then a
+ * victory wave and a fade-out. Update reads
  * knight and projectile positions, lowers health, bossHealth and score through ref parameters, and
  * leaves the wizard, ball and spike positions, alpha and scale for draw to render.
  */
@@ -45,10 +46,33 @@
         public int attackMode;
         public int attackCounter;
         /// <summary>
-        /// Vertical offset added to every spike when drawn. Raising it lifts all five spikes
-        /// together.
-        /// </summary>
-        private Vector3 spikeOffset;
+        /// Vertical offset of each spike from its base position, one entry per spike. A spike
+        /// rests at SpikeSunkHeight while buried and reaches 0 at full height.
+        /// </summary>
+        private float[] spikeHeights;
+        /// <summary>
+        /// True once a spike has struck the knight during its current emergence, so that each
+        /// spike costs health at most once per spike attack.
+        /// </summary>
+        private bool[] spikeHasHit;
+
+        // Timing of the spike attack in attack counts. Spike i starts rising at
+        // SpikeEmergeCount + i * SpikeStagger, climbs SpikeRiseSpeed per update, stays up until
+        // SpikeSinkCount and then sinks SpikeRiseSpeed per update, all before the counter wraps
+        // after 250.
+        private const int SpikeCount = 5;
+        private const float SpikeSunkHeight = -180f;
+        private const float SpikeRiseSpeed = 5f;
+        private const int SpikeEmergeCount = 75;
+        private const int SpikeStagger = 6;
+        private const int SpikeSinkCount = 180;
+        // A spike only hurts once its tip is within this distance of full height.
+        private const float SpikeDangerHeight = -60f;
+        // Half the width of each spike's X band, and the Z window in front of it.
+        private const float SpikeHalfWidth = 29f;
+        private const float SpikeHitNear = 6.5f;
+        private const float SpikeHitFar = 7.5f;
+        private const int SpikeDamage = 10;
         public Vector3 activeBossPos;
         private Vector3 drawOffset;
         public Vector3 wizzardPos;
@@ -130,25 +154,23 @@
              ref int health, ref int score, ref int bossHealth)
         {
             // Five spikes in a row at X -200 to 200, 100 apart, at Z 100, sunk 180 units below
-            // their base. One animation update poses the first clip before drawing starts.
+            // their base and not yet able to hurt. One animation update poses the first clip
+            // before drawing starts.
             if (state == 0)
             {
                 scale = 0;
-                spikeOffset = new Vector3(0, -180, 0);
-                spikePoses = new Vector3[5];
+                spikePoses = new Vector3[SpikeCount];
+                spikeHeights = new float[SpikeCount];
+                spikeHasHit = new bool[SpikeCount];
                 wizzardPos = new Vector3();
                 wizzardBasePos = new Vector3();
 
-                spikePoses[0].Z = 100;
-                spikePoses[1].Z = 100;
-                spikePoses[2].Z = 100;
-                spikePoses[3].Z = 100;
-                spikePoses[4].Z = 100;
-                spikePoses[0].X = -200;
-                spikePoses[1].X = -100;
-                spikePoses[2].X = 0;
-                spikePoses[3].X = 100;
-                spikePoses[4].X = 200;
+                for (int i = 0; i < SpikeCount; ++i)
+                {
+                    spikePoses[i].X = -200 + 100 * i;
+                    spikePoses[i].Z = 100;
+                    spikeHeights[i] = SpikeSunkHeight;
+                }
                 animationPlayer.Update(gameTime.ElapsedGameTime, true, Matrix.Identity);
                 state++;
             }
@@ -203,45 +225,18 @@
                     {
                         animationPlayer.StartClip(clipFireball);
                         ballScale = 0;
+                        // No spike may stay raised into the fireball attack.
+                        sinkSpikes();
                     }
                 }
 
+                // The spikes move only during the spike attack. Outside it they stay buried.
                 if (attackMode == 1)
-                {
-                    // At count 75 the spikes jump to 50 units past the boss in Z and drop back to
-                    // -180. They then rise 5 per update over counts 75 to 110, which is 36 steps,
-                    // and end at offset 0.
-                    if (attackCounter == 75)
-                    {
-                        for (int i = 0; i < 5; ++i)
-                        {
-                            spikePoses[i].Z = activeBossPos.Z + 50;
-                            spikeOffset.Y = -180;
-                        }
-                    }
-                    if (attackCounter < 111)
-                    {
-                        spikeOffset.Y += 5;
-                    }
-                    
-                }
-
-                // Runs on every attack update, whatever the mode or spike height, and uses spike
-                // 0's Z for all five spikes. A knight inside the 1-unit Z window and within one of
-                // the five X bands around -200, -100, 0, 100 and 200 loses 10 health on each
-                // update it stays there.
-                if (knightPos.Z < spikePoses[0].Z - 6.5f && knightPos.Z > spikePoses[0].Z - 7.5f)
-                {
-                    if ((knightPos.X < 228 && knightPos.X > 170) ||
-                        (knightPos.X < 129 && knightPos.X > 68) ||
-                        (knightPos.X < 29 && knightPos.X > -29) ||
-                        (knightPos.X < -69 && knightPos.X > -130) ||
-                        (knightPos.X < -171 && knightPos.X > -229))
-                    {
-                        health -= 10;
-                        playHit = true;
-                    }
-                }
+                    updateSpikes();
+
+                // Runs on every attack update, but only a spike near full height can hurt, and
+                // each spike hurts at most once per emergence.
+                checkSpikeHits(knightPos, ref health);
 
                 if (attackMode == 0)
                 {
@@ -386,20 +381,89 @@
             }
         }
 
+        /// <summary>
+        /// Moves every spike for the current attackCounter. At SpikeEmergeCount the row jumps to
+        /// 50 units past the boss in Z, buried, with its hit flags cleared. Each spike then rises
+        /// SpikeRiseSpeed per update from its own start count, left to right, stops at full
+        /// height, and from SpikeSinkCount sinks back to SpikeSunkHeight. Before the row emerges
+        /// nothing moves, so the spikes stay buried.
+        /// </summary>
+        private void updateSpikes()
+        {
+            if (attackCounter == SpikeEmergeCount)
+            {
+                for (int i = 0; i < SpikeCount; ++i)
+                {
+                    spikePoses[i].Z = activeBossPos.Z + 50;
+                    spikeHeights[i] = SpikeSunkHeight;
+                    spikeHasHit[i] = false;
+                }
+            }
+
+            for (int i = 0; i < SpikeCount; ++i)
+            {
+                int riseStart = SpikeEmergeCount + i * SpikeStagger;
+                if (attackCounter >= SpikeSinkCount)
+                {
+                    spikeHeights[i] -= SpikeRiseSpeed;
+                    if (spikeHeights[i] < SpikeSunkHeight)
+                        spikeHeights[i] = SpikeSunkHeight;
+                }
+                else if (attackCounter >= riseStart)
+                {
+                    spikeHeights[i] += SpikeRiseSpeed;
+                    if (spikeHeights[i] > 0)
+                        spikeHeights[i] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every spike straight back at SpikeSunkHeight.
+        /// </summary>
+        private void sinkSpikes()
+        {
+            for (int i = 0; i < SpikeCount; ++i)
+                spikeHeights[i] = SpikeSunkHeight;
+        }
+
+        /// <summary>
+        /// A spike hurts only while its height is at least SpikeDangerHeight and it has not hit
+        /// yet in this emergence. The knight must be inside the 1-unit Z window in front of that
+        /// spike and within SpikeHalfWidth of its X. Each such spike costs SpikeDamage once.
+        /// </summary>
+        private void checkSpikeHits(Vector3 knightPos, ref int health)
+        {
+            for (int i = 0; i < SpikeCount; ++i)
+            {
+                if (spikeHasHit[i] || spikeHeights[i] < SpikeDangerHeight)
+                    continue;
+
+                if (knightPos.Z < spikePoses[i].Z - SpikeHitNear && knightPos.Z > spikePoses[i].Z - SpikeHitFar &&
+                    Math.Abs(knightPos.X - spikePoses[i].X) < SpikeHalfWidth)
+                {
+                    health -= SpikeDamage;
+                    playHit = true;
+                    spikeHasHit[i] = true;
+                }
+            }
+        }
+
         public void draw(Vector3 cameraPos, Vector3 cameraLookAt, float aspectRatio)
         {
-            // All five spikes are drawn every frame at a quarter scale, raised by the shared
-            // spikeOffset.
+            // All five spikes are drawn every frame at a quarter scale, each raised by its own
+            // height so that the row can rise and sink one spike after another.
             Matrix[] transforms = new Matrix[earthSpike.Bones.Count];
             earthSpike.CopyAbsoluteBoneTransformsTo(transforms);
 
-            for (int i = 0; i < 5; i++)
-            {
+            for (int i = 0; i < SpikeCount; i++)
+            {
+                Vector3 spikeDrawPos = spikePoses[i] + new Vector3(0, spikeHeights[i], 0);
                 foreach (ModelMesh mesh in earthSpike.Meshes)
                 {
                     foreach (BasicEffect effect in mesh.Effects)
                     {
-                        effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(0.25f) *  Matrix.CreateTranslation(spikePoses[i] + spikeOffset);
+                        effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(0.25f) *  Matrix.CreateTranslation(spikeDrawPos);
                         effect.View = Matrix.CreateLookAt(cameraPos, cameraLookAt, Vector3.Up);
                         effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), aspectRatio,1f, farPlaneDist);
                     }
